When a bullet hunting ship parts loses its target part, the next part search goes to whichever ship is closest, even if the ship it was attacking is still in range. Bullets should stay on their current target ship while it remains reachable and damageable, so fire stays concentrated.

SearchForPartTarget asks FindClosestShip for a ship and takes a random part of whatever comes back. It never considers Bullet.TargetShip, although it writes that very property a few lines later. Losing one part therefore makes the bullet forget which ship it was attacking. If another damageable ship has drifted nearer, the bullet switches to it while the first ship is still well within reach.

I want the part search to ask first whether the current TargetShip still qualifies, and to use the closest ship only when it does not. Reading TargetShip and using it directly would be shorter, but that ship may have left the sim, moved out of range or stopped being damageable. So I run the sim's ship query with the bullet's location and range plus the CanBeDamagedBy filter, and accept TargetShip only if it is among the results. That way I need no separate existence or distance test. I keep this out of FindClosestShip, whose name promises the closest ship and which should keep meaning that for anything else that relies on it.

Take a range of 100, with TargetShip A at distance 40 and ship B at 25, both damageable. Today the search returns B, and the bullet gets a part of B and has TargetShip changed to B. With the new lookup it returns A, and the random pick is made among A's parts. If A sits well outside the range, say at 130, the lookup yields null and B is chosen as before. With no TargetShip at all, no candidate matches, so the closest ship is still used. A TargetShip assigned before the first search is honoured too, which fits the intent.

The cost is one extra ship query per part search when the current ship fails, and none when it qualifies, which should be acceptable for a search that runs on a timer. The random draw still happens once, after a ship is settled, and the lookup reads only bullet and sim state, so it should stay deterministic. Tests should pin down the A and B case, the out-of-range fallback, a TargetShip that can no longer be damaged, and a null TargetShip. The summary at the top ties part searches to the closest ship, so its wording has to change as well.

@@ -3,7 +3,8 @@
  * sim, it does nothing. Otherwise a serialized timer counts down, and when it runs out the rule's
  * target types are tried in priority order until one search finds something. Ship searches take
  * the ship whose bounding circle is closest to the bullet, among ships within range that the
- * bullet can damage. Part searches then pick a random part of that ship. Bullet searches take the
+ * bullet can damage. Part searches pick a random part of the bullet's current TargetShip while that
+ * ship is within range and damageable, and of the closest ship otherwise. Bullet searches take the
  * nearest targetable bullet that passes the source-ship and category filters. The timer restarts
  * after every search, whether or not it found a target.
  */
@@ -82,12 +83,32 @@
         }
 
         /// <summary>
+        /// Returns the bullet's TargetShip if it is within range and damageable, otherwise null.
+        /// </summary>
+        private Ship FindCurrentTargetShip(float range)
+        {
+            using (TempList<Ship> ships = TempList<Ship>.Alloc())
+            {
+                Vector2 location = this.Bullet.Physics.Location;
+                Circle circle = new Circle(ref location, range);
+                this.Sim.Ships.FindIntersectingWith(circle, true, ships, false, s => s.CanBeDamagedBy(Bullet.SourceShip, Bullet.TargetShip, null));
+                foreach (Ship candidate in ships)
+                {
+                    if (candidate == this.Bullet.TargetShip)
+                        return candidate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The part is chosen with the sim's random numbers from indices 0 to Count - 1. TargetShip
         /// is set as well as Target.
         /// </summary>
         private bool SearchForPartTarget(float range)
         {
-            Ship ship = this.FindClosestShip(range);
+            // Stay on the ship already under attack before considering a closer one.
+            Ship ship = this.FindCurrentTargetShip(range) ?? this.FindClosestShip(range);
             if (ship != null)
             {
                 this.Bullet.Target = ship.Parts[this.Sim.Rand.Int32(0, ship.Parts.Count - 1)];
